VPCLIP gives no way to take back a wrongly picked first corner. Once it is set, every later point is paired with it, even after a rectangle with no area is rejected, so the only escape is to cancel and start the command again.

Please accept U or Undo, in any letter case, while the command waits for the opposite corner. It should return to the first-corner step without touching any stored clip. With no corner picked, it should say so and stay open. The second-corner prompt, and the hint for unrecognised text at that step, should mention the option.

VPCLIP works in two steps. The first point goes into `_corner1` and into `RubberBandFrom`, and the prompt changes to ask for the opposite corner. The next point goes straight to `ApplyClip` together with `_corner1.Value`. Between those two steps the user can type Delete, press Enter or pick a point, and none of these puts the command back to its first step. Only `Start` clears the corner, so a slip on the first click costs a cancelled command and a fresh start.

The weakness is sharpest after a rejected rectangle. The comment in `ApplyClip` says outright that a rectangle with no area leaves the command open with `_corner1` still set. That is the right behaviour when the second click was the mistake, but it doesn't help when the first one was. Suppose the user picks (5,8) and then (5,20). The width is zero, so the clip is refused. If they now click (1,2) meaning to begin again, the present lines pair it with the old corner and the normalized rectangle becomes (1,2) to (5,8), which is not what they were after.

Typing U at that point does nothing useful today. The text is not the delete keyword, so it falls through to the hint about choosing two corners or Delete, and the first corner stays. With the new lines, U after picking (5,8) clears the stored corner and the rubber band anchor and brings back the opening prompt. A click on (1,2) then becomes a new first corner, and a following click on (30,20) gives a clip from (1,2) to (30,20).

I could instead drop the first corner automatically whenever a rectangle is refused. I decide against it, because it would take away the current behaviour for someone who only mis-clicked the second point, and it would do nothing for a bad first corner noticed before any second click. `ApplyClip` is also static and has no access to the instance field, so the reset would have to sit in `OnPoint` and tell a refusal apart from other results. A typed keyword leaves the choice with the user and fits beside Delete.

Changing what Enter does is the other obvious route, with Enter stepping back when a corner is pending. The header comment states that Enter before both corners are picked cancels the command, and people rely on that habit, so I leave Enter alone.

The state to restore is exactly what `Start` sets: no corner, no rubber band, and the opening prompt. Writing those three assignments a second time would invite drift, for example a reworded prompt that only shows up on a fresh start. I move them into one private method, `AskFirstCorner`, which both `Start` and the undo path call. In `Start` this sets the prompt just before the viewport key is looked up instead of just after. The opening message still follows both, so a normal start looks the same.

Undo with nothing picked needs its own answer. Cancelling there would surprise someone who types U twice, and silence would look like a dead keyboard. It reports that there is no first corner to take back and returns `CommandResult.Continue`, so the first-corner step simply carries on. The undo path makes no call on `ViewportClipOverrides`, so a clip already stored for the viewport is left as it is; Delete remains the way to remove one.

The option has to be discoverable. The second prompt gains `[Undo/Delete]`, since Delete is accepted at that step too and the prompt doesn't mention it now. The hint for unrecognised text depends on the step: without a corner it keeps its present wording, and with one it asks for the opposite corner, Undo or Delete. The opening prompt stays as it is, because there is nothing to undo at that moment. Two comments also need care, the header and the one in `ApplyClip`, which would otherwise suggest that the next point always meets the same first corner.

Two things about the host still have to be checked. It probably reads `Prompt` and `RubberBandFrom` again after handling text, as it must after a point, and it probably passes a bare U to the running command rather than treating it as a document undo. I don't add a redraw, because setting the anchor in `OnPoint` doesn't ask for one either, and the document itself is unchanged.

Tests should pin down that U, undo and " Undo " are all recognised and that "UN" is not. They should also check that after one point and U, `RubberBandFrom` is null, the prompt equals the opening one, and the next point continues the command instead of completing it. One case should go through the refused zero-width rectangle before undoing, and another should send U straight after `Start` and expect `Continue`. A last one should confirm that undoing leaves an existing clip in place.

@@ -2,8 +2,8 @@
  * Clips the active viewport to a rectangle picked with two points, or removes its clip with the
  * D/Delete keyword. The first point is kept in _corner1 and anchors the rubber band. The second
  * point hands both corners to ApplyClip, which checks the normalized rectangle, stores it under
- * the key from ViewportClipOverrides and redraws. Enter before both corners are picked cancels the
- * command.
+ * the key from ViewportClipOverrides and redraws. The U/Undo keyword drops a picked first corner and
+ * asks for it again. Enter before both corners are picked cancels the command.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -23,10 +23,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        _corner1 = null;
-        RubberBandFrom = null;
+        AskFirstCorner();
         var key = ViewportClipOverrides.ActiveViewportKey(ctx.Settings, ctx.Document);
-        Prompt = "VPCLIP [Delete] <first corner>:";
         ctx.Msg($"VPCLIP — clip viewport {key} theo hình chữ nhật.");
     }
 
@@ -40,7 +38,13 @@
         if (IsDeleteKeyword(t))
             return DeleteClip(ctx);
 
-        ctx.Msg("VPCLIP: chọn hai góc clip rect hoặc Delete (D).");
+        if (IsUndoKeyword(t))
+            return UndoFirstCorner(ctx);
+
+        // Undo is only offered once there is a first corner to take back.
+        ctx.Msg(_corner1 is null
+            ? "VPCLIP: chọn hai góc clip rect hoặc Delete (D)."
+            : "VPCLIP: chọn góc đối diện, Undo (U) hoặc Delete (D).");
         return CommandResult.Continue;
     }
 
@@ -50,11 +54,45 @@
         {
             _corner1 = point;
             RubberBandFrom = point;
-            Prompt = "Chỉ góc đối diện (clip rect):";
+            Prompt = "Chỉ góc đối diện (clip rect) [Undo/Delete]:";
             return CommandResult.Continue;
         }
 
         return ApplyClip(ctx, _corner1.Value, point);
+    }
+
+    /// <summary>
+    /// Puts the command at its first step: no stored corner, no rubber band and the opening
+    /// prompt. Start and Undo both go through here, so they leave the same state.
+    /// </summary>
+    private void AskFirstCorner()
+    {
+        _corner1 = null;
+        RubberBandFrom = null;
+        Prompt = "VPCLIP [Delete] <first corner>:";
+    }
+
+    /// <summary>
+    /// Takes back the first corner and keeps the command open. A clip already stored for the
+    /// viewport is not touched.
+    /// </summary>
+    private CommandResult UndoFirstCorner(CommandContext ctx)
+    {
+        if (_corner1 is null)
+        {
+            ctx.Msg("VPCLIP: chưa có góc đầu để hoàn tác.");
+            return CommandResult.Continue;
+        }
+
+        AskFirstCorner();
+        ctx.Msg("VPCLIP: đã bỏ góc đầu, chọn lại góc đầu.");
+        return CommandResult.Continue;
+    }
+
+    public static bool IsUndoKeyword(string input)
+    {
+        var t = input.Trim().ToUpperInvariant();
+        return t is "U" or "UNDO";
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -75,7 +113,7 @@
         // max (5,8).
         var (min, max) = ViewportClipOverrides.NormalizeClipRect(cornerA, cornerB);
         // A rectangle with no area is rejected but the command stays open, and _corner1 stays set,
-        // so the next point is paired with the same first corner.
+        // so the next point is paired with the same first corner unless the user types Undo.
         if (!ViewportClipOverrides.IsValidClipRect(min, max))
         {
             ctx.Msg("VPCLIP: clip rect phải có diện tích dương.");
